MicexCurrencySnapshot converts the last trade volume from lots to units (Vol), but the order-book sizes are not converted. BidSize, AskSize, BidSizeTotal and AskSizeTotal arrive as raw volume columns, with nothing saying which unit they use. A consumer who wants depth in the same units as Vol has to know that these are lot counts and multiply by LotSize by hand, remembering that either value may be missing. The snapshot should offer the four sizes already converted to units, consistent with Vol and null when conversion is impossible. The serialized contract and the ToString output should stay as they are.

The snapshot is a data contract whose members each carry a SnapshotDescr naming the source expression. For Vol that expression is t.lastvolume*i.lotsize, and the comment on Vol says it is converted from lots to units, with VolLots keeping the raw lot count from t.lastvolume. The t.*volume columns are therefore probably lot counts. BidSize, AskSize, BidSizeTotal and AskSizeTotal map straight to t.bidvolume, t.askvolume, t.bidvolumet and t.askvolumet, with no multiplication. So those four values are lots, while Vol next to them is units, and nothing on the properties says so.

That mismatch is the gap. Anyone who puts Vol next to BidSize in a view is comparing different units. The fix today is to multiply by LotSize, which the snapshot also carries, and to handle the case where either side is null. That handling ends up copied into every consumer.

One option is the pattern Vol already uses: new DataMembers with SnapshotDescr expressions such as t.bidvolume*i.lotsize and new ProtoMember numbers. I am not doing that. It changes what the server selects and what goes over the wire, and that contract is shared with the protobuf inheritance map in the base class and with stored streams. The inputs for the conversion are already in every snapshot, so there is no need to ship the products as well.

Computed read-only properties are the next obvious choice, but they have a drawback here. ToString goes through DumpHelper.PropsToString, and the comment above it says any new property shows up in the output without changes. A computed property would change every dump line. It would probably also be picked up by any reflection-based mapping that walks properties. Plain methods avoid both problems. So I am adding four public methods: GetBidSizeUnits, GetAskSizeUnits, GetBidSizeTotalUnits and GetAskSizeTotalUnits. They share one private helper, LotsToUnits, which multiplies a lot count by LotSize. The methods carry no DataMember or ProtoMember attributes, so neither serializer sees them. The ToString comment stays true, because it talks about properties.

The helper sets the edge cases. If the size is null, the result is null. If LotSize is null, the result is also null, because guessing a lot size of 1 would silently hand back lots labelled as units. I also treat a LotSize of zero or below as unknown and return null. Multiplying by zero would report an empty book where the real problem is a bad reference value, and a negative lot size makes no sense. The multiplication is checked, so an absurd product throws OverflowException instead of wrapping into a negative depth. With real lot sizes and order-book volumes that should never happen.

Some examples. With BidSize = 5 and LotSize = 1000, BidSize still reads 5, as it does now, and GetBidSizeUnits() returns 5000. That matches the 3 lots × 1000 = 3000 example in the Vol comment. With AskSizeTotal = 12 and LotSize = null, AskSizeTotal reads 12 and GetAskSizeTotalUnits() returns null rather than 12. With BidSize = null and LotSize = 1000, the result is null. With LotSize = 0, every conversion returns null.

Besides the methods, the four size properties get summary comments stating that they hold raw lot counts and naming the matching unit method. Their attributes, types and names stay the same, so nothing that sets or reads them changes. Object initializers such as the one in the history stream tests, which sets IssID and Last, still compile and behave as before. The comments explain the unit, which today can only be worked out by comparing SnapshotDescr strings with the Vol entry. BidSizeTotal and AskSizeTotal sit only a few lines apart, so I document them together. The methods go just before ToString, so the members of the contract stay together above them.

I am leaving VolAcc (t.dayvolume) alone. Its unit is less clear from the expression alone, and converting it without knowing would risk the very mislabelling this change is meant to remove. The same goes for Vol and VolLots, which already cover both units.

A test should fix these cases. A snapshot with BidSize 5 and LotSize 1000 gives 5000 from GetBidSizeUnits while BidSize still reads 5. Each of the four methods reads its own property, which guards against copy-paste mixups between bid and ask or size and total. A missing LotSize gives null. LotSize 0 gives null. A missing size gives null. A test should also confirm that ToString output is the same before and after, since methods do not appear in the property dump. A protobuf and DataContract round-trip should produce an unchanged payload, because no new members take part in serialization.

@@ -52,6 +52,9 @@
     	[ProtoMember(9)]
         public decimal? Bid { get; set; }
 
+        /// <summary>
+        /// Raw lot count, not converted like Vol. Use GetBidSizeUnits for the size in units.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [SnapshotDescr("BID_SIZE", "bs", "t.bidvolume")]
     	[ProtoMember(10)]
@@ -62,6 +65,9 @@
     	[ProtoMember(11)]
         public decimal? Ask { get; set; }
 
+        /// <summary>
+        /// Raw lot count, not converted like Vol. Use GetAskSizeUnits for the size in units.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [SnapshotDescr("ASK_SIZE", "as", "t.askvolume")]
     	[ProtoMember(12)]
@@ -202,11 +208,17 @@
     	[ProtoMember(36)]
         public decimal? Spread { get; set; }
 
+        /// <summary>
+        /// Raw lot count, not converted like Vol. Use GetBidSizeTotalUnits for the size in units.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [SnapshotDescr("BID_SIZE_TOTAL", "bd", "t.bidvolumet")]
     	[ProtoMember(37)]
         public long? BidSizeTotal { get; set; }
 
+        /// <summary>
+        /// Raw lot count, not converted like Vol. Use GetAskSizeTotalUnits for the size in units.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [SnapshotDescr("ASK_SIZE_TOTAL", "ad", "t.askvolumet")]
     	[ProtoMember(38)]
@@ -231,6 +243,49 @@
         public decimal? PrevmPrice { get; set; }
         
         /// <summary>
+        /// BidSize converted from lots to units the same way as Vol, e.g. 5 lots × lot size 1000 = 5000.
+        /// Null when BidSize or LotSize is absent, or when LotSize is not positive.
+        /// </summary>
+        public long? GetBidSizeUnits()
+        {
+            return LotsToUnits(BidSize);
+        }
+
+        /// <summary>
+        /// AskSize converted from lots to units, with the same null rules as GetBidSizeUnits.
+        /// </summary>
+        public long? GetAskSizeUnits()
+        {
+            return LotsToUnits(AskSize);
+        }
+
+        /// <summary>
+        /// BidSizeTotal converted from lots to units, with the same null rules as GetBidSizeUnits.
+        /// </summary>
+        public long? GetBidSizeTotalUnits()
+        {
+            return LotsToUnits(BidSizeTotal);
+        }
+
+        /// <summary>
+        /// AskSizeTotal converted from lots to units, with the same null rules as GetBidSizeUnits.
+        /// </summary>
+        public long? GetAskSizeTotalUnits()
+        {
+            return LotsToUnits(AskSizeTotal);
+        }
+
+        private long? LotsToUnits(long? lots)
+        {
+            if (!lots.HasValue || !LotSize.HasValue || LotSize.Value <= 0)
+            {
+                return null;
+            }
+
+            return checked(lots.Value * LotSize.Value);
+        }
+
+        /// <summary>
         /// Output is built from the property values, so any new property shows up here without
         /// changes.
         /// </summary>
